Message templates for a completed SNMP trap report cannot state how many traps the report found through the report's own tags, although the metadata already carries that count. Please support a {COUNT} tag showing the same figure as the metadata, in both plain and HTML output, and empty when there are no entries to count from.

The report's own tags also interfere with each other: a filter whose name happens to contain {DATE_RANGE} has that part of its name swapped for the date range. Text filled in for one of these tags should appear exactly as it is. {LOG}, {FILTER} and {DATE_RANGE} otherwise keep working as they do now.

The report's tag replacement runs the base replacement first and then goes through {LOG}, {FILTER} and {DATE_RANGE} one after another, each time replacing over the whole buffer. The metadata goes further: it also has a count entry, taken from the length of Entries and formatted with ToIntegerString. So a reader of the metadata learns how many traps were found, while a template author has no tag for it among the three handled here. For a trap report the number of hits is probably the first thing someone wants in a message.

The second weakness comes from the chain itself. Each step searches the output of the step before, including text that was just inserted. Filter names are probably free text chosen by users, so a name can contain something that looks like a tag. Because {FILTER} is handled before {DATE_RANGE}, a date range tag inside a filter name is expanded as if the template had asked for it. Adding a fourth step for the count would widen this: a filter name containing {COUNT} would then be altered as well.

Take the template "Filter: {FILTER}, {DATE_RANGE}" with a filter named "Traps {DATE_RANGE}", and suppose the date range reads "Today". At present the filter step gives "Filter: Traps {DATE_RANGE}, {DATE_RANGE}", and the next step turns that into "Filter: Traps Today, Today". With one pass over the template the result is "Filter: Traps {DATE_RANGE}, Today", which shows the filter under its real name. For the count, take "{COUNT} traps in {LOG}" with three entries. The present steps leave {COUNT} alone and fill in the log, giving "{COUNT} traps in SNMP Traps"; afterwards it reads "3 traps in SNMP Traps", assuming ToIntegerString writes a small number as plain digits.

I could keep the chain and move {FILTER} to the end, since the log text is a constant and the date range and count are unlikely to contain tags. That works only as long as everybody remembers why the order matters, and it breaks again with the next tag that carries user text. A single regular expression pass removes the question of order altogether, because the replacement text is never searched again. The tags then sit in one table next to the text they stand for, and supporting the count becomes one more row.

The pattern accepts any run of capitals and underscores between braces, and the table decides whether it is one of ours. Anything not in the table goes back unchanged, so an unknown tag survives as it does today. Matching stays case sensitive, as the present Contains and Replace calls are. Since the pattern does not allow a brace inside the name, something like "{X{LOG}}" still has its inner tag found, just as a plain string search finds it.

One property of the present code is easy to lose. FilterName looks the names up on every read, and the current code reads it once per call however often {FILTER} occurs, and not at all when the tag is absent. A callback that fetched the value for every match would repeat the lookup for each occurrence. I therefore keep the finished text per tag in a dictionary that lives only for that call: a tag is resolved the first time it is met, then reused. It is not a cache on the object, so later calls still see current filter names.

Count and date range are now needed by both the metadata and the tags, so I give each a small private property and have both sides read it. That keeps the two outputs from drifting apart, and the metadata values stay what they are, including a null count when Entries is null. In a template that null becomes empty text, and I skip HTML encoding for a null value. An empty array is a different case and counts as zero. In practice a completed report sets its entries when it creates this object, so the null case should be rare.

There are limits worth stating. Base replacement still runs first, so a value it inserts can still contain one of this report's tags and be expanded; changing that would mean touching the base class, which serves more than this report. It also has to be checked that the base does not already claim {COUNT} for something else, because it would win. A template that today holds {COUNT} as literal text will start showing a number, which is the intended effect.

Tests should pin down the filter name containing {DATE_RANGE} and one containing {COUNT}, both in plain and HTML mode. They should also cover the count with several entries, with an empty array and with null Entries, and compare it with the metadata value. A template that repeats {FILTER} should be filled at every occurrence, and an unknown tag such as {OTHER} should come through untouched, provided the base leaves it alone.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ServerManagerLibrary;
 using XPlatformShared.Data;
 
@@ -18,6 +19,23 @@
         /// </summary>
         public SnmpTrapEntry[] Entries;
 
+        /// <summary>
+        /// Matches anything shaped like a template tag; TagValues decides which ones belong to this report.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"\{[A-Z_]+\}");
+
+        /// <summary>
+        /// The tags this report adds to the base ones, each with the plain text it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SnmpTrapReportActionData, string>> TagValues =
+            new Dictionary<string, Func<SnmpTrapReportActionData, string>>
+            {
+                { "{LOG}", data => data.LogsString },
+                { "{FILTER}", data => data.FilterName },
+                { "{DATE_RANGE}", data => data.DateRangeString },
+                { "{COUNT}", data => data.CountString }
+            };
+
         public SnmpTrapReportActionData(ExecutableState state, SnmpTrapReport report)
             : base(state, report.Model)
         {
@@ -30,6 +48,12 @@
         /// Filter names are looked up again on every read.
         /// </summary>
         public string FilterName => FiltersObject.Instance.GetNames(ReportModel.FilterIds);
+
+        private string DateRangeString => ReportModel.DateCriteriaModel.ToString();
+        /// <summary>
+        /// Null when Entries is null.
+        /// </summary>
+        private string CountString => Entries?.Length.ToIntegerString();
 
         /// <summary>
         /// A new dictionary is built on every read, so the time field is the moment of reading, and
@@ -44,8 +68,8 @@
                 { Resources.LOGS, LogsString },
                 { Resources.FILTERS, FilterName },
                 { Resources.TIME, DateTime.Now.ToString() },
-                { Resources.DATE_RANGE, ReportModel.DateCriteriaModel.ToString() },
-                { Resources.COUNT, Entries?.Length.ToIntegerString() }
+                { Resources.DATE_RANGE, DateRangeString },
+                { Resources.COUNT, CountString }
             };
 
         // Content
@@ -69,17 +93,26 @@
 
         public override string ReplaceTags(string buf, bool iterateItems, bool isHtml)
         {
-            // Base tags are replaced first, then {LOG}, {FILTER} and {DATE_RANGE}, each at every
-            // occurrence and HTML-encoded when isHtml is set.
+            // Base tags are replaced first, then the tags in TagValues, each at every occurrence and
+            // HTML-encoded when isHtml is set. A single pass keeps inserted text from being searched
+            // for tags again.
             buf = base.ReplaceTags(buf, iterateItems, isHtml);
-            if (buf.Contains("{LOG}"))
-                buf = buf.Replace("{LOG}", isHtml ? LogsString.ToHtml(true) : LogsString);
-            if (buf.Contains("{FILTER}"))
-                buf = buf.Replace("{FILTER}", isHtml ? FilterName.ToHtml(true) : FilterName);
-            if (buf.Contains("{DATE_RANGE}"))
-                buf = buf.Replace("{DATE_RANGE}",
-                    isHtml ? ReportModel.DateCriteriaModel.ToString().ToHtml(true) : ReportModel.DateCriteriaModel.ToString());
-            return buf;
+            // Each tag is resolved at most once per call, and only if the template uses it.
+            var texts = new Dictionary<string, string>();
+            return TagPattern.Replace(buf, match =>
+            {
+                Func<SnmpTrapReportActionData, string> getValue;
+                if (!TagValues.TryGetValue(match.Value, out getValue))
+                    return match.Value;
+                string text;
+                if (!texts.TryGetValue(match.Value, out text))
+                {
+                    string value = getValue(this);
+                    text = (isHtml ? value?.ToHtml(true) : value) ?? string.Empty;
+                    texts.Add(match.Value, text);
+                }
+                return text;
+            });
         }
     }
 }
